Settings are too easily lost. Saving overwrites the only copy in place, so an interrupted or failed write leaves a damaged file, and the next start silently falls back to defaults. A file that merely lacks some elements loads with null directories, zoom 0 and standby prevention off.

A damaged file should give back the last readable settings, and missing elements should take their usual defaults, also on a directly constructed Settings. One extra backup file beside the settings file is fine. Deleting the settings file must still reset to defaults, and the XML format must stay as it is.

SaveSettings opens a StreamWriter directly on the target with append set to false, and then serializes into it. Opening it that way truncates the file at once, so from that moment until the writer is closed the previous settings exist nowhere on disk. If serialization throws, the disk fills up or the process dies in between, what remains is an empty or half-written XML document. The method returns false in the cases it survives, but by then the old content is gone.

The loading side makes this worse by being quiet about it. Any exception while reading ends in a catch whose only content is a remark that a default setting will be created, and control falls through to a new instance filled by SetDefaultSettings. The comment there admits that the caller cannot tell a corrupt file from a missing one. MainForm takes whatever LoadSettings returns, and also stores the map zoom and center and calls SaveSettings, so after one bad write the defaults are soon written over the damaged file as if they were the user's choice.

There is a second way to lose values. The defaults are applied only when a whole instance is made from scratch. The backing fields have no initializers, so a file that parses correctly but lacks an element leaves that property at the bare type default. A missing LogDirectory is null, a missing LastMapZoom is 0 and a missing PreventStandby is false, although the intended values are a Logs directory, 3 and true.

The null directories matter to callers. OverlayView passes settings.LogDirectory straight to Directory.GetFiles, which throws on null. TrackView concatenates LogDirectory with "\\act.track" for a delete, and with null that becomes a path at the root of the drive. So an incomplete file is arguably worse than a corrupt one, because a corrupt one at least produces usable directories.

For the incomplete file I want the defaults to be in place before deserialization starts. XmlSerializer builds its object through the parameterless constructor and then assigns only the elements it finds, so field initializers do exactly this. The alternative is to repair the object afterwards, but then a PreventStandby of false that the user chose looks the same as one that was absent, and a zoom of 0 is equally ambiguous. With initializers the question never comes up.

That makes SetDefaultSettings redundant. Its two directory lines repeat the same long CodeBase expression, so I keep that computation once, in a small DefaultDirectory helper that takes "Maps" or "Logs". DisplayUnits has no explicit default today and keeps the enum's zero value; I leave that alone and say so beside the first initializer. The visible side effect is that a plain new Settings() now carries the defaults as well. The callers I know of get their instance from LoadSettings, so I expect this to disturb nobody.

For the damaged file I need a second copy. Before the target is overwritten, KeepBackup copies it to the same name with ".bak" appended. The important condition is that the copy happens only if ReadSettings can actually read the current file. Without that check, a session that starts from a damaged file and recovers from the backup would, on its next save, copy the damaged file over the only good one.

Serialization moves into a MemoryStream first. An exception from the serializer then happens before either file is touched, which closes the most avoidable of the failure windows. The StreamWriter over the stream uses the same default UTF-8 encoding without a byte order mark as the one opened on a path, so the bytes that reach the disk have the same form as now. After that the remaining risk is the plain write of a finished byte array, and the backup covers it.

I considered writing to a temporary file and swapping it in by delete and move. That leaves a moment in which the settings file does not exist, so loading would have to consult the backup for a missing file too. But a missing file is also how a user resets the program, and today that gives defaults. Overwriting in place keeps the two states apart: a file that exists but is unreadable means damage, and a file that is absent means a first start or a reset. LoadSettings therefore looks at the backup only when the main file exists.

The reset has one more consequence. If the settings file has been deleted but an old backup is still lying beside it, the first save afterwards must not leave that backup to resurface later. KeepBackup deletes it when there is no main file. File.Delete is silent when the backup does not exist, so a first start needs no special handling.

Making the backup must not become a new reason for a save to fail. If the directory refuses new files but the settings file itself is writable, saving works today and has to go on working. KeepBackup therefore swallows its own exceptions and the write goes ahead, with no more protection than there is now. An interrupted copy to the backup is harmless in itself, since the main file is still whole at that point.

Take a file saved with LastMapZoom 11, followed by a save with 12 that is cut off halfway. Under the present lines the next load fails to parse, returns zoom 3 and centers the map at 20, 12. Under the new lines the file with 11 has been copied before the write starts, so the load finds the main file unreadable, reads the backup and returns 11 along with the directories and the other values of that save. The latest change is lost, but everything else survives. If the backup is unreadable too, the result is a new instance with defaults, as now.

Take instead a well-formed file that contains only LastMapZoom with the value 7. Today that gives zoom 7, both directories null, standby prevention off and a center at the struct's zero value. Afterwards it gives zoom 7, Maps and Logs beside the executing assembly, standby prevention on and the center at 20, 12. A directory element that is present but empty still loads as an empty string, because the file does state a value there; I do not second-guess it.

Tests should pin down both of these cases, and also that a save over a damaged file leaves a good backup unchanged, that deleting the main file yields defaults even while a backup exists, and that the first save after such a deletion removes the stale backup. A round trip should show that a stored PreventStandby of false comes back as false, since that is the value most easily swallowed by a default of true. One more worth having makes the backup path unwritable, for instance by putting a directory there, and checks that SaveSettings still returns true.

@@ -1,9 +1,11 @@
 /*
  * Application settings persisted as XML through XmlSerializer, so each public read-write property
- * becomes one saved element. LoadSettings returns the file's contents, or a fresh instance with
- * defaults when the file is missing or anything fails while reading it. SaveSettings overwrites
- * the file and reports success as a bool. The directory, standby and unit properties raise
- * PropertyChanged only when their value actually changes; the map center and zoom raise nothing.
+ * becomes one saved element. LoadSettings returns the file's contents, with defaults for elements
+ * the file lacks. When the file exists but cannot be read it returns the backup's contents, and
+ * when the file is missing or the backup fails too, a fresh instance with defaults. SaveSettings
+ * backs up a readable file, overwrites it and reports success as a bool. The directory, standby
+ * and unit properties raise PropertyChanged only when their value actually changes; the map center
+ * and zoom raise nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,10 @@
     [Serializable]
     public class Settings : System.ComponentModel.INotifyPropertyChanged
     {
-        private PointLatLng lastMapCenterPosition;
+        // The field initializers are the default settings. XmlSerializer runs them before it assigns
+        // the elements it finds, so they also stand for elements missing from a file. DisplayUnits
+        // has no initializer and keeps the enum's zero value.
+        private PointLatLng lastMapCenterPosition = new PointLatLng(20, 12);
         /// <summary>
         /// Last Center Location on Map Control
         /// </summary>
@@ -27,7 +32,7 @@
             set { lastMapCenterPosition = value; }
         }
 
-        private int lastMapZoom;
+        private int lastMapZoom = 3;
         /// <summary>
         /// Last ZoomLevel on Map Control
         /// </summary>
@@ -37,7 +42,7 @@
             set { lastMapZoom = value; }
         }
 
-        private string logDirectory;
+        private string logDirectory = DefaultDirectory("Logs");
         /// <summary>
         /// Directory of Log files
         /// </summary>
@@ -56,7 +61,7 @@
             }
         }
 
-        private string mapDirectory;
+        private string mapDirectory = DefaultDirectory("Maps");
         /// <summary>
         /// Directory of Map files
         /// </summary>
@@ -73,7 +78,7 @@
             }
         }
 
-        private bool preventStandby;
+        private bool preventStandby = true;
         public bool PreventStandby
         {
             get { return preventStandby; }
@@ -104,7 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Appended to the settings file name to get the name of its backup
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         public static Settings LoadSettings(string filename)
+        {
+            // A missing file means a first start or a deliberate reset, so the backup only stands
+            // in for a file that exists but cannot be read.
+            if (File.Exists(filename))
+            {
+                Settings setting = ReadSettings(filename);
+                if (setting == null)
+                    setting = ReadSettings(filename + BackupExtension);
+                if (setting != null)
+                    return setting;
+            }
+
+            return new Settings();
+        }
+
+        /// <summary>
+        /// Returns the settings stored in a file, or null when it is missing or cannot be read
+        /// </summary>
+        private static Settings ReadSettings(string filename)
         {
             if (File.Exists(filename))
             {
@@ -120,27 +149,33 @@
                 }
                 catch
                 {
-                    //will create a default setting
-                }
-            }
-
-            // Reached when the file is missing or any exception occurred while opening or
-            // deserializing it; the caller cannot tell a corrupt file from a missing one.
-            Settings newSettings = new Settings();
-            SetDefaultSettings(newSettings);
-            return newSettings;
+                    //reported as null, the caller decides what to use instead
+                }
+            }
+
+            return null;
         }
         public static bool SaveSettings(string filename, Settings setting)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                // false overwrites any existing file instead of appending to it.
-                using (StreamWriter writer = new StreamWriter(filename, false))
+                // Serializing to memory first means a failure here leaves the files untouched.
+                MemoryStream buffer = new MemoryStream();
+                using (StreamWriter writer = new StreamWriter(buffer))
                 {
                     serializer.Serialize(writer, setting);
                     writer.Close();
                 }
+                byte[] content = buffer.ToArray();
+
+                KeepBackup(filename);
+                // Create overwrites any existing file instead of appending to it.
+                using (FileStream fs = new FileStream(filename, FileMode.Create))
+                {
+                    fs.Write(content, 0, content.Length);
+                    fs.Close();
+                }
                 return true;
             }
             catch
@@ -151,18 +186,34 @@
         }
 
         /// <summary>
-        /// Fills in defaults on a fresh instance whose PropertyChanged has no subscribers yet, so
-        /// the notifications go nowhere. DisplayUnits is not set and keeps the enum's zero value.
-        /// </summary>
-        private static void SetDefaultSettings(Settings settings)
-        {
-            // CodeBase is a URI, so Uri.LocalPath turns it into a file path; Maps and Logs end up
-            // beside the executing assembly.
-            settings.MapDirectory = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath), "Maps");
-            settings.LogDirectory = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath), "Logs");
-            settings.LastMapZoom = 3;
-            settings.LastMapCenterPosition = new PointLatLng(20, 12);
-            settings.PreventStandby = true;
+        /// Copies the settings file to its backup before it is overwritten. An unreadable file is
+        /// not copied, so it cannot replace a good backup.
+        /// </summary>
+        private static void KeepBackup(string filename)
+        {
+            string backup = filename + BackupExtension;
+            try
+            {
+                // Without a settings file, any backup dates from before a reset and is obsolete.
+                if (!File.Exists(filename))
+                    File.Delete(backup);
+                else if (ReadSettings(filename) != null)
+                    File.Copy(filename, backup, true);
+            }
+            catch
+            {
+                //saving goes ahead even when no backup can be made
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a directory beside the executing assembly
+        /// </summary>
+        private static string DefaultDirectory(string name)
+        {
+            // CodeBase is a URI, so Uri.LocalPath turns it into a file path.
+            string assemblyFile = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath;
+            return Path.Combine(Path.GetDirectoryName(assemblyFile), name);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
